After an export the results in the window are hard to read. The labels show raw, unrounded seconds, the bars carry no numbers and always come in the same fixed order, and nothing says how many files the run covered or how long it took as a whole. The chart should list the support types longest first from the top, with the seconds at each bar and each type's share of the total, and should state that total, the file count, the run's duration and the average per file. The labels should show seconds with two decimals plus the share.

The window exists to run an export and then tell the user where the time went. The second half is thin today. UpdateStatistics puts whatever TimeBenchmark.TotalSecondsByPhaseName returns straight into the Content of four labels, and UpdateChart draws the same four values as bars under the fixed title "Time [s]". Anyone deciding which support type to look at first has to compare bar lengths against the axis, or read long decimals in the labels and do the arithmetic in their head.

Part of the cause is how the values are fetched. The four support types are spelled out three times: once for the labels, once for the bars and once for the category names. The comment above the bars says that bar order must match label order because the two are matched by index. That is true, and it is also why ordering by time is awkward at the moment: sorting means reordering two separate runs of Add calls in step, with values that are only known after the run.

So the need is really one reading of the timings that everything else draws from. I want a small private type that holds the display name, the label control, the seconds and the share, and a method that builds the four of them, computes the shares and returns them sorted. The chart and the labels then both walk that list. Carrying the label control in the same entry means sorting cannot send a number to the wrong label.

I considered leaving the four explicit reads in place and only giving the labels a number format. That fixes the raw decimals but leaves the order, the shares and the total untouched, and each of those would add another hand-kept copy of the same four names. Sorting inside UpdateChart alone is possible too, but the labels need the share as well, so the total would be worked out in two places. One list, read once after the export, is less code overall and guarantees that chart and labels show the same figures.

For the order I use OrderByDescending on the seconds. It is a stable sort, so types with equal times stay in the familiar sequence of Trapeze, Floor Stand, Angle Wall Bracket, Standoff. That matters most when several types were not part of the run and all sit at zero. I keep those zero entries instead of hiding them: the window always shows four types today, and a bar that disappears raises more questions than an empty one.

Sorting is not enough to put the longest bar on top. A category axis on the left counts upwards, so index zero is drawn at the bottom, which means the present chart shows Trapeze lowest and Standoff highest. Setting StartPosition to 1 and EndPosition to 0 turns the axis round, and the first entry lands at the top. The alternative is to sort ascending and leave the axis alone, but then the list would be in the wrong order for any other reader, and ties would come out upside down.

The bars get their numbers through the series' own LabelFormatString with outside placement, so no annotations have to be positioned by hand. Text beyond the end of the bar needs room, and the value axis currently leaves 6% above the longest bar, which is tight for something like "22.50". I raise the maximum padding to 0.15, and the comment that quotes the headroom has to change with it. The zero start and the missing padding below stay as they are.

The per-type totals do not say how long the user actually waited. Export work that belongs to no support type would not show up in them at all. I therefore put a Stopwatch around SupportExporter.ProcessFamilies and show the outcome as the plot's subtitle, with the number of files and the average per file. The file count is taken before the call, so it reflects what was selected even if the export were to alter the list. The title carries the sum of the support types, and any gap between the two figures is informative in itself.

Take a run over four files where the totals are 6 for Trapeze, 22.5 for Floor Stand, 0 for Angle Wall Bracket and 1.5 for Standoff, and the whole call takes 36 seconds. Today the labels read 6, 22.5, 0 and 1.5, and the chart shows four unnumbered bars with Trapeze at the bottom under "Time [s]". With the new code the total is 30, so the chart reads from the top Floor Stand (75 %), Trapeze (20 %), Standoff (5 %), Angle Wall Bracket (0 %), with 22.50, 6.00, 1.50 and 0.00 at the bars. The title is "Time [s], total 30.00", the subtitle "4 files in 36.00 s, 9.00 s per file", and the Trapeze label reads "6.00 (20 %)". In a culture with a decimal comma the separators follow that culture.

The other case worth thinking through is a run that records nothing, say one file and four zeros. Dividing by the total would give NaN for every share, so the share is set to zero when the total is not positive. The labels then read "0.00 (0 %)", the order is the listed one, and the subtitle says "1 file in" followed by the seconds, without an average that would only repeat the same number. The average never divides by zero either, because btnRun_Click returns before the export when nothing is selected.

The labels deserve a little care because their Content changes from a number to a string. I leave the unit out of the text on purpose: the markup probably has a caption or a unit next to each label, and writing "s" there could double it. It still has to be checked that the label widths hold the slightly longer text, and that no numeric format set in the markup was doing useful work, since a string would pass through it unchanged.

There is one assumption I do not settle here. If TimeBenchmark keeps adding up over several runs in one session, the per-type totals and the title grow from run to run while the subtitle covers only the latest one. The present labels and bars would have the same property, as they read the same totals, so I am not introducing it. Probably the exporter clears the phases when it starts, but this should be checked, because the title and the subtitle now sit next to each other and a mismatch would be easy to notice.

Nothing changes for the rest of the program. The window is created with the application object from the command data, and the constructor keeps its signature. The methods whose parameters change are private and are only useful after a run. The calls still happen while the window is disabled, and ForceRebinding still follows them.

A test should pin down the parts that are plain calculation: the descending order with ties in listed order, shares of 0.75, 0.2, 0.05 and 0 for the example above, zero shares for a zero total, and the run text for one file and for several. All of this is private and tied to a window, so in practice it probably means a manual check with two or three support types selected. That check should also confirm that the longest bar is at the top with its number fully visible, and that each label carries the figure of its own type and not that of its position in the sorted list.

@@ -3,8 +3,11 @@
  * them, and then shows how long each support type took, as labels and a bar chart, together with
  * the family logs. The tree is rebuilt from a folder on open, on refresh, or from a folder the
  * user browses to. The run reads selection flags straight from the tree items.
+ * The chart lists the support types longest first with their share of the total, and states how
+ * many files the run covered and how long it took as a whole.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -34,6 +37,24 @@
         private List<Item> _items;
 
         /// <summary>
+        /// Time spent on one support type, with the name the chart shows for it and the label its
+        /// numbers are written to.
+        /// </summary>
+        private class SupportTiming
+        {
+            public string DisplayName { get; set; }
+
+            public System.Windows.Controls.ContentControl Label { get; set; }
+
+            public double Seconds { get; set; }
+
+            /// <summary>
+            /// Part of the time of all support types together, from 0 to 1.
+            /// </summary>
+            public double Share { get; set; }
+        }
+
+        /// <summary>
         /// The tree is filled from the configured support root folder before the Revit application
         /// is stored; InitTreeView does not use it.
         /// </summary>
@@ -76,12 +97,19 @@
             // disable all controls
             IsEnabled = false;
 
+            // The clock covers the whole export, including work that belongs to no support type.
+            int fileCount = selPaths.Count;
+            var runClock = Stopwatch.StartNew();
+
             // Processes the selected paths; the window stays disabled until this call and the
             // display refresh below have returned.
             SupportExporter.ProcessFamilies(lattice, appServ, _rvtApp, selPaths);
-
-            UpdateChart();
-            UpdateStatistics();
+            runClock.Stop();
+
+            // One reading feeds both displays, so the chart and the labels show the same figures.
+            var timings = ReadTimings();
+            UpdateChart(timings, DescribeRun(fileCount, runClock.Elapsed.TotalSeconds));
+            UpdateStatistics(timings);
             ForceRebinding();
 
             // enable all controls
@@ -130,24 +158,70 @@
         }
 
         /// <summary>
-        /// Each label shows the total seconds TimeBenchmark holds for the phase named after that
-        /// support type.
-        /// </summary>
-        private void UpdateStatistics()
-        {
-            labelTrapeze.Content = TimeBenchmark.TotalSecondsByPhaseName(SupportType.Trapeze.ToString());
-            labelFloorStand.Content = TimeBenchmark.TotalSecondsByPhaseName(SupportType.FloorStand.ToString());
-            labelAngleWallBracket.Content = TimeBenchmark.TotalSecondsByPhaseName(SupportType.AngleWallBracket.ToString());
-            labelStandoff.Content = TimeBenchmark.TotalSecondsByPhaseName(SupportType.Standoff.ToString());
-        }
-
-        private void UpdateChart()
+        /// Reads the timings of all support types and works out the share each has in their total.
+        /// The result is ordered longest first; support types with equal times keep the order in
+        /// which they are listed here.
+        /// </summary>
+        private List<SupportTiming> ReadTimings()
+        {
+            var timings = new List<SupportTiming>
+            {
+                ReadTiming("Trapeze", SupportType.Trapeze.ToString(), labelTrapeze),
+                ReadTiming("Floor Stand", SupportType.FloorStand.ToString(), labelFloorStand),
+                ReadTiming("Angle Wall Bracket", SupportType.AngleWallBracket.ToString(), labelAngleWallBracket),
+                ReadTiming("Standoff", SupportType.Standoff.ToString(), labelStandoff)
+            };
+
+            double total = timings.Sum(t => t.Seconds);
+
+            foreach (var timing in timings)
+            {
+                // without any recorded time there is nothing to divide, every share is zero
+                timing.Share = total > 0 ? timing.Seconds / total : 0;
+            }
+
+            return timings.OrderByDescending(t => t.Seconds).ToList();
+        }
+
+        /// <summary>
+        /// Takes the total seconds TimeBenchmark holds for the given phase; the share is left for
+        /// the caller, who knows the other support types.
+        /// </summary>
+        private static SupportTiming ReadTiming(string displayName, string phaseName,
+            System.Windows.Controls.ContentControl label)
+        {
+            return new SupportTiming
+            {
+                DisplayName = displayName,
+                Label = label,
+                Seconds = TimeBenchmark.TotalSecondsByPhaseName(phaseName)
+            };
+        }
+
+        /// <summary>
+        /// Each label shows the seconds of its support type with two decimals, followed by the
+        /// share in the time of all support types, for example "6.00 (20 %)".
+        /// </summary>
+        private void UpdateStatistics(List<SupportTiming> timings)
+        {
+            foreach (var timing in timings)
+            {
+                timing.Label.Content = $"{timing.Seconds:0.00} ({timing.Share:0 %})";
+            }
+        }
+
+        /// <summary>
+        /// Draws one bar per support type in the order given, the first one at the top. The title
+        /// holds the total of all support types, the subtitle the text about the run as a whole.
+        /// </summary>
+        private void UpdateChart(List<SupportTiming> timings, string runSummary)
         {
             // Horizontal bar chart with categories on the left axis and seconds on the bottom
             // axis; the legend is hidden.
             PlotModel plotModel = new PlotModel
             {
-                Title = "Time [s]",
+                Title = $"Time [s], total {timings.Sum(t => t.Seconds):0.00}",
+                Subtitle = runSummary,
                 LegendPlacement = LegendPlacement.Outside,
                 LegendPosition = LegendPosition.BottomCenter,
                 IsLegendVisible = false,
@@ -159,36 +233,38 @@
             {
                 Title = "Revit",
                 StrokeColor = OxyColors.Black,
-                StrokeThickness = 1
-            };
-
-            // Bar order must match the label order added to the category axis below, since bars
-            // are matched to labels by index.
-            revitSeries.Items.Add(new BarItem { Value = TimeBenchmark.TotalSecondsByPhaseName(SupportType.Trapeze.ToString()) });
-            revitSeries.Items.Add(new BarItem { Value = TimeBenchmark.TotalSecondsByPhaseName(SupportType.FloorStand.ToString()) });
-            revitSeries.Items.Add(new BarItem { Value = TimeBenchmark.TotalSecondsByPhaseName(SupportType.AngleWallBracket.ToString()) });
-            revitSeries.Items.Add(new BarItem { Value = TimeBenchmark.TotalSecondsByPhaseName(SupportType.Standoff.ToString()) });
+                StrokeThickness = 1,
+                LabelFormatString = "{0:0.00}", // {0} is the value of the bar
+                LabelPlacement = LabelPlacement.Outside
+            };
 
 
             var categoryAxis = new CategoryAxis
             {
                 Position = AxisPosition.Left,
-            };
-            categoryAxis.Labels.Add("Trapeze");
-            categoryAxis.Labels.Add("Floor Stand");
-            categoryAxis.Labels.Add("Angle Wall Bracket");
-            categoryAxis.Labels.Add("Standoff");
-
-
-
-
-
-            // Values start at zero with no padding below and 6% headroom above the longest bar.
+                // A left axis counts from the bottom up; reversing it puts the first bar on top.
+                StartPosition = 1,
+                EndPosition = 0
+            };
+
+            // Bars are matched to labels by index, so both are added in the same step.
+            foreach (var timing in timings)
+            {
+                revitSeries.Items.Add(new BarItem { Value = timing.Seconds });
+                categoryAxis.Labels.Add($"{timing.DisplayName} ({timing.Share:0 %})");
+            }
+
+
+
+
+
+            // Values start at zero with no padding below; the 15% headroom above the longest bar
+            // leaves room for the number written next to it.
             var valueAxis = new LinearAxis
             {
                 Position = AxisPosition.Bottom,
                 MinimumPadding = 0,
-                MaximumPadding = 0.06,
+                MaximumPadding = 0.15,
                 AbsoluteMinimum = 0
             };
 
@@ -197,6 +273,23 @@
             plotModel.Axes.Add(valueAxis);
 
             chartBar.Model = plotModel;
+        }
+
+        /// <summary>
+        /// One line about the run as a whole: the number of files, the duration of the export and
+        /// the average per file, for example "4 files in 36.00 s, 9.00 s per file". The average is
+        /// left out for a single file, where it would only repeat the duration.
+        /// </summary>
+        private static string DescribeRun(int fileCount, double seconds)
+        {
+            if (fileCount == 1)
+            {
+                return $"1 file in {seconds:0.00} s";
+            }
+
+            // a run never starts without files, so the count is not zero here
+            double secondsPerFile = seconds / fileCount;
+            return $"{fileCount} files in {seconds:0.00} s, {secondsPerFile:0.00} s per file";
         }
 
         /// <summary>
